The shovel's blood effect is hard-coded. The blade always climbs through the same three alpha steps (0.3, 0.6, 1). It waits a fixed 5 seconds and fades over a fixed 5 seconds. The first and second hits of each cycle add blood at fixed 10% and 30% chances. Tuning the look means editing code and rebuilding, and one shovel variant cannot differ from another.

Designers should be able to set these from the inspector: the blood steps, the fade timing and the early-hit chances. Today's values should stay the defaults, so existing shovels look and behave exactly as they do now.

The blood feature has two parts. In OnCollisionEnter, a valid fast hit on a boss body part that touches no "NoCut" collider increments hitCount and rolls randvar as (int)(Random.value * 100). A third hit always calls AddBlood and resets hitCount to 0. A second hit calls AddBlood when randvar is under 30, and a first hit when randvar is under 10. AddBlood is a three-branch ladder keyed on ShovelBloodLevel. Level 0 sets the sprite alpha to 0.3f, level 1 sets 0.6f, and level 2 sets 1f and starts RemoveBlood. Each branch increments the level. At level 3 no branch matches, so further calls do nothing until RemoveBlood resets the level. RemoveBlood waits 5 seconds, starts a 5-second iTween.FadeTo to alpha 0, and then sets the level back to 0 straight away.

Every tunable in that chain is a literal: the three alpha values, the count of steps, both 5-second timings, and the 10 and 30 percent chances. The class already exposes bloodSprite as a public field for the inspector. The base class probably exposes the explosion and velocity settings the same way, given that explosionForce, explosionRadius and hitBossVelocitySquare are read here without being declared. The blood numbers are the odd ones out. Changing how bloody the shovel gets, or making a variant that bloodies faster, means touching code.

My plan is to add public fields next to bloodSprite. The first is a float array of alpha steps, defaulting to { 0.3f, 0.6f, 1f }. Two floats hold the fade delay and the fade duration, each defaulting to 5f. Two ints hold the percent chances for the first and second hit, defaulting to 10 and 30. Unity serialises public fields with these initialisers, so new components get today's values. Existing prefabs and scenes have no stored value for the new fields, so they pick up the defaults when they load. That matters because the task is explicit that current shovels must not change.

An array of alpha steps fits better than three separate float fields. The ladder in AddBlood is really "step N sets alpha N, the last step starts the fade". With an array, the number of steps becomes a setting too. A designer who wants blood to appear in two strokes, or in five, only edits the list. Three named fields would keep the step count frozen at three, and the if/else ladder would stay.

AddBlood becomes data-driven. If the array is null, or ShovelBloodLevel is already at or past its length, the method returns. This keeps today's "later calls wait for the removal" behaviour, which at the moment falls out of level 3 matching no branch. Otherwise it copies bloodSprite.color, sets alpha to the current step clamped with Mathf.Clamp01, writes the colour back and increments the level. If the level now equals the array length, it starts RemoveBlood. With the default three entries, calls one to three set 0.3, 0.6 and 1 and the third starts the fade, exactly as now. The clamp keeps a mistyped step such as 1.5 or -0.2 inside the range a colour alpha can hold. I keep the Debug.Log of ShovelBloodLevel at the top so the existing trace output does not change.

An empty array is worth thinking about. The length is 0 and the level starts at 0, so the early return fires on every call and the blade never shows blood. That is a reasonable and useful meaning: an empty list turns blood off for that shovel. A null array, which should only come from code rather than the inspector, is treated the same way and does not throw. The doc comment on AddBlood will say both things, and its current wording about 0.3 to 0.6 to 1 becomes "the configured steps, 0.3, 0.6 and 1 by default".

RemoveBlood uses bloodFadeDelay for the WaitForSeconds and bloodFadeDuration for the iTween.FadeTo time, each passed through Mathf.Max(0f, …) so a negative value typed in the inspector acts as zero. The level still resets right after the fade starts, not when it ends. I keep that ordering on purpose. The existing comment says so, and changing it would alter when a new hit can start a fresh climb. That is a different question from making the numbers tunable. I rewrite the doc comment to name the two settings and keep the sentence about the reset timing.

The chance rolls keep their shape. Only the literals 30 and 10 become bloodChanceSecondHit and bloodChanceFirstHit. The "every third hit for sure" rule and the hitCount reset on the third hit stay as they are. I leave the hit count fixed because hitCount probably lives in the base class, and HandAxeWeaponScript may use it as well, so I don't want to redefine its cycle here. The comment above the rolls currently gives 30% and 10% outright. It becomes false once those are settings, so I reword it to say the first and second hits use the configured percent chances.

The percent semantics follow from randvar. Random.value is in [0, 1], so randvar lands in 0 to 99 almost always, and is 100 only when Random.value returns exactly 1. A chance of 0 therefore never fires. A chance of 100 fires on every draw except that rare exact-1 case, and any chance above 100 fires always. I don't clamp the ints: values outside 0 to 100 already act as "never" or "always", which is what a designer would expect.

An example with default settings. On a fresh blade, the first valid hit rolls randvar 7, which is under 10, so AddBlood runs and alpha becomes 0.3. The second hit rolls 55, which is not under 30, so nothing happens. The third hit adds blood unconditionally: alpha 0.6, hitCount back to 0. The present lines produce exactly the same sequence, because every number they compare against is unchanged.

A second example with tuned settings: steps { 0.5f, 1f }, delay 2, duration 1. Under the present code the same two AddBlood calls would give 0.3 and then 0.6, and nothing would fade until a third call reached 1. Under the new code the first call sets 0.5. The second sets 1, makes the level equal the length of 2, and starts RemoveBlood. Two seconds later the sprite starts a one-second fade and the level is 0 again. A third call during the fade sets 0.5 again, just as today a call during the fade restarts at 0.3.

One limit stays as it was. The array length is read on every call, so shrinking the array during play while the level is partway up could leave the level at or above the new length with no fade scheduled. The blade would then wait forever. This only happens from live inspector edits, not from any game path. Also, a new step added during a running fade still competes with the running iTween, as it does today. I am not changing either behaviour here.

The file header also describes the blood as rising "in three alpha levels" with a fade "after a delay". That sentence becomes misleading, so I reword it to say the levels, delay and fade are set in the inspector, with three levels by default. The cactus counting, the objective call and the boss-hit gating are untouched, because none of them share these numbers.

A test should pin down several things. With the defaults, three AddBlood calls produce alphas 0.3, 0.6 and 1, exactly one RemoveBlood starts, and a fourth call before the reset changes nothing. With a two-entry array, the second call starts the fade. An empty or null array never changes the sprite colour. Chance 0 never adds blood on hits one and two, and chance 100 nearly always does. Negative timings behave as zero rather than erroring.

@@ -1,8 +1,9 @@
 /*
  * Adds to the hand axe the ability to knock away cactus weapons. Every third fast cactus hit adds
  * objective progress. Fast hits on uncovered boss parts deal melee damage, play an explosion, and
- * step up blood on the blade. Blood rises in three alpha levels, and at the top it fades out after
- * a delay.
+ * step up blood on the blade. Blood rises through alpha levels set in the inspector (three by
+ * default), and at the top it fades out after a tunable delay over a tunable duration. The chances
+ * that the first and second hits of a cycle add blood are tunable too.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,22 @@
 {
 
     public tk2dSprite bloodSprite;
+
+    // Alpha of the blood sprite at each step; reaching the last step starts the fade-out.
+    // An empty list leaves the blade clean.
+    public float[] bloodAlphaLevels = new float[] { 0.3f, 0.6f, 1f };
+
+    // Seconds the blood stays at its top level before the fade-out starts.
+    public float bloodFadeDelay = 5f;
+
+    // Seconds the fade-out takes.
+    public float bloodFadeDuration = 5f;
+
+    // Percent chance (0 to 100) that the first hit of a cycle adds blood.
+    public int bloodChanceFirstHit = 10;
+
+    // Percent chance (0 to 100) that the second hit of a cycle adds blood.
+    public int bloodChanceSecondHit = 30;
 
 
     protected int numberOfCactushit;
@@ -85,17 +102,17 @@
                             hitCount++;   // increment the counter for blood
                             // A random number from 0 to 99 decides the early blood chances.
                             int randvar = (int) (Random.value * 100);
-                            // Blood comes on every third hit for sure, on the second hit with a
-                            // 30% chance, and on the first with a 10% chance. Only the third hit
-                            // resets the counter.
+                            // Blood comes on every third hit for sure; the second and first hits
+                            // add blood with the percent chances set in the inspector. Only the
+                            // third hit resets the counter.
                             if  (hitCount == 3)
                             {
                                 AddBlood();
                                 hitCount = 0;
-                            }else if(hitCount == 2 && randvar < 30)
+                            }else if(hitCount == 2 && randvar < bloodChanceSecondHit)
                             {
                                 AddBlood();
-                            }else if(hitCount == 1 && randvar < 10)
+                            }else if(hitCount == 1 && randvar < bloodChanceFirstHit)
                             {
                                 AddBlood();
                             }
@@ -115,46 +132,37 @@
     }
 
     /// <summary>
-    /// Blood steps up from alpha 0.3 to 0.6 to 1, which starts its one removal; later calls wait for
-    /// it.
+    /// Blood steps up through bloodAlphaLevels (0.3, 0.6 and 1 by default); reaching the last step
+    /// starts its one removal and later calls wait for it. An empty or missing list leaves the
+    /// blade clean.
     /// </summary>
     protected void AddBlood()
     {
         Debug.Log("ShovelBloodLevel = " + ShovelBloodLevel);
-        if (ShovelBloodLevel == 0)
+        if (bloodAlphaLevels == null || ShovelBloodLevel >= bloodAlphaLevels.Length)
         {
-            Color col1 = bloodSprite.color;
-            col1.a = 0.3f;
-            bloodSprite.color = col1;
-            ShovelBloodLevel = ShovelBloodLevel + 1;
-			
+            return;
         }
-        else if(ShovelBloodLevel == 1)
+
+        Color col = bloodSprite.color;
+        col.a = Mathf.Clamp01(bloodAlphaLevels[ShovelBloodLevel]);
+        bloodSprite.color = col;
+        ShovelBloodLevel = ShovelBloodLevel + 1;
+
+        if (ShovelBloodLevel == bloodAlphaLevels.Length)
         {
-            Color col2 = bloodSprite.color;
-            col2.a = 0.6f;
-            bloodSprite.color = col2;
-            ShovelBloodLevel = ShovelBloodLevel + 1;
-			
-        }
-        else if(ShovelBloodLevel == 2)
-        {
-            Color col3 = bloodSprite.color;
-            col3.a = 1f;
-            bloodSprite.color = col3;
-            ShovelBloodLevel = ShovelBloodLevel + 1;
-			
             StartCoroutine(RemoveBlood());
         }
     }
 
     /// <summary>
-    /// The level is reset as soon as the 5-second fade begins, not when it ends.
+    /// Waits bloodFadeDelay seconds, then fades over bloodFadeDuration seconds; negative values act
+    /// as zero. The level is reset as soon as the fade begins, not when it ends.
     /// </summary>
     private IEnumerator RemoveBlood() {
        Debug.Log("RemoveBlood");
-       yield return new WaitForSeconds(5f);
-       iTween.FadeTo(bloodSprite.gameObject, 0f, 5f);
+       yield return new WaitForSeconds(Mathf.Max(0f, bloodFadeDelay));
+       iTween.FadeTo(bloodSprite.gameObject, 0f, Mathf.Max(0f, bloodFadeDuration));
         ShovelBloodLevel =0;
     }
 }
